Each half of TIMER1 has two interrupt sources, extra and overflow, each with its own enable flag. Nothing on the model says whether a half has any interrupt switched on, so anyone who needs that must read both flags, combine them and listen to both for changes. The model should answer this itself, once for the low timer and once for the high timer, and announce a change only when the combined answer really flips. The answer is for code and bindings: it should be read-only and stay out of the editable settings. Existing flags, their notifications and saved settings must stay as they are.

The model keeps four enable flags: extra and overflow for the low timer, and the same two for the high timer. Each setter compares the incoming value with its field, stores it when it differs, and raises a notification under that one property's name. The two flags of a half know nothing of each other, although the question a consumer is likely to ask concerns the pair: is this half's interrupt in use at all?

Without an answer on the model, every consumer repeats the same small piece of logic. It reads two flags, ors them together, subscribes to two names, and then has to work out whether the result moved. The last step is the easy one to get wrong: turning on overflow while extra is already on raises a notification but leaves the combined answer as it was. The class owns both fields, so it is the right place to settle this once.

I add two read-only boolean properties, one per half, each returning the or of its two backing fields, plus name constants beside the existing ones. I compute the value rather than keep a third field. A stored copy would have to be kept in step by all the setters, and would raise the question of whether it belongs in the saved state. A derived value cannot drift from its flags, and nothing new has to be saved. I read the fields rather than the virtual properties because the setters compare and store those same fields, so the answer and its notification rest on the same data.

The notification needs a little thought. When one flag of a pair really changes, the combined value changes exactly when the other flag is off; if the other is on, the or is true before and after. So each setter only has to look at its sibling's field. The simpler choice is to raise the combined name on every flag change, but these setters stay silent when nothing has changed, and the new properties should keep that habit.

The moment of that look matters too. A listener can react to the first notification by setting the other flag. Suppose both low flags are off, extra is turned on, and a listener answers by turning on overflow. The overflow setter sees extra on and rightly says nothing about the pair. If the extra setter then looked at overflow only after its own notification, it would find it on and stay silent as well, and the flip would go unannounced. I therefore take the sibling's state into a local before storing the value and raising anything.

With both low flags off, setting Low_Timer_Extra_Enable to true today raises only "Low_Timer_Extra_Enable". Under the new lines it raises that name first and then "Low_Timer_Interrupts_Enabled", which now reads true. Setting Low_Timer_Overflow_Enable to true next raises only "Low_Timer_Overflow_Enable", because extra is already on. Turning extra off again raises only its own name, and turning overflow off as the last one raises its own name followed by the combined name, now reading false.

One sequence gives two combined notifications where the end points are equal. If extra is on and overflow is off, and code sets extra to false and then overflow to true, the answer really goes to false and back to true, and both steps are announced. Restoring saved settings flag by flag could pass through this. I accept it, since each notification is true when it is raised, and suppressing it would need some form of batching that these setters do not have.

The new properties carry Browsable(false). The flags exist to be edited, while these are a conclusion drawn from them, and a read-only row among the settings would only confuse. I expect the property grid to honour that standard attribute, but it still has to be checked in the running editor. The properties have no setter, because writing false could mean only one thing, while writing true could mean either source or both.

For existing callers little changes. The device model and its factory use only the static Info of the concrete class, and I leave that alone. The flags' own names are still raised once per real change, and before the combined one. What a subscriber can notice is an extra notification under a new name, so a listener that acts on every name without filtering runs once more when a pair flips.

A test should pin down, for each half, the four combinations of the two flags and the exact list of names raised on each transition, including none at all when the same value is written twice. It should confirm that changing a low flag never raises the high name, and the reverse. The listener that switches on the second flag during the first notification deserves its own case, since that is what the local exists for.

@@ -38,6 +38,8 @@
         public const string High_Timer_Extra_Handler_Name = "High_Timer_Extra_Handler";
         public const string High_Timer_Overflow_Enable_Name = "High_Timer_Overflow_Enable";
         public const string High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
+        public const string Low_Timer_Interrupts_Enabled_Name = "Low_Timer_Interrupts_Enabled";
+        public const string High_Timer_Interrupts_Enabled_Name = "High_Timer_Interrupts_Enabled";
         #endregion
         #region Property Member Variables
 
@@ -75,8 +77,15 @@
                 // Writing the same value again changes nothing and raises no notification.
                 if (_Low_Timer_Extra_Enable != value)
                 {
+                    // The combined flag flips with this one only while the other low source is
+                    // off. Checked first, because a listener may change the other source.
+                    bool combinedChanges = !_Low_Timer_Overflow_Enable;
                     _Low_Timer_Extra_Enable = value;
                     RaisePropertyChanged(Low_Timer_Extra_Enable_Name);
+                    if (combinedChanges)
+                    {
+                        RaisePropertyChanged(Low_Timer_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
@@ -119,8 +128,14 @@
             {
                 if (_Low_Timer_Overflow_Enable != value)
                 {
+                    // Checked before any listener runs, as in Low_Timer_Extra_Enable.
+                    bool combinedChanges = !_Low_Timer_Extra_Enable;
                     _Low_Timer_Overflow_Enable = value;
                     RaisePropertyChanged(Low_Timer_Overflow_Enable_Name);
+                    if (combinedChanges)
+                    {
+                        RaisePropertyChanged(Low_Timer_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
@@ -158,8 +173,15 @@
             {
                 if (_High_Timer_Extra_Enable != value)
                 {
+                    // The combined flag flips with this one only while the other high source is
+                    // off. Checked first, because a listener may change the other source.
+                    bool combinedChanges = !_High_Timer_Overflow_Enable;
                     _High_Timer_Extra_Enable = value;
                     RaisePropertyChanged(High_Timer_Extra_Enable_Name);
+                    if (combinedChanges)
+                    {
+                        RaisePropertyChanged(High_Timer_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
@@ -194,8 +216,14 @@
             {
                 if (_High_Timer_Overflow_Enable != value)
                 {
+                    // Checked before any listener runs, as in High_Timer_Extra_Enable.
+                    bool combinedChanges = !_High_Timer_Extra_Enable;
                     _High_Timer_Overflow_Enable = value;
                     RaisePropertyChanged(High_Timer_Overflow_Enable_Name);
+                    if (combinedChanges)
+                    {
+                        RaisePropertyChanged(High_Timer_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
@@ -216,6 +244,31 @@
                     RaisePropertyChanged(High_Timer_Overflow_Handler_Name);
                 }
             }
+        }
+
+        #endregion
+
+        #region Combined Interrupt Properties
+
+        /// <summary>
+        /// True while at least one of the two "TIMER1L" sources, extra or overflow, is enabled.
+        /// Derived from the two flags, so it is not part of the saved state and is hidden from
+        /// the editable settings.
+        /// </summary>
+        [Browsable(false)]
+        public bool Low_Timer_Interrupts_Enabled
+        {
+            get { return _Low_Timer_Extra_Enable || _Low_Timer_Overflow_Enable; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two "TIMER1H" sources, extra or overflow, is enabled.
+        /// Derived in the same way as the low timer property.
+        /// </summary>
+        [Browsable(false)]
+        public bool High_Timer_Interrupts_Enabled
+        {
+            get { return _High_Timer_Extra_Enable || _High_Timer_Overflow_Enable; }
         }
 
         #endregion
